Every Room in the document is extracted, including rooms that were never placed, were deleted from a plan, or are not enclosed. These rows carry meaningless positions and zero area. Callers need a way to extract only placed rooms, while the current behaviour stays the default.

Today GetRoomSpatialElements collects every SpatialElement and keeps only the Room instances. Rooms that exist only in the schedule are kept too. So are rooms removed from a plan, and rooms that are "not enclosed" or "redundant". BuildDataSet then turns each of them into a RoomModel with a position from item.GetPoint(). For an unplaced room, Location is null and Area is 0. Its coordinates in millimetres are at best meaningless and at worst depend on what the helper falls back to. The extract log also always says "All Rooms", so there is nowhere to record a narrower choice.

The option belongs in the constructor, as an optional parameter that defaults to including every room. BuildDataSet implements IBuilder, so adding a parameter there would no longer match the interface. GetRoomSpatialElements is also called on its own, where its result is handed to another builder's Init. Filtering inside GetRoomSpatialElements therefore keeps that call and BuildDataSet working on the same set of rooms. Filtering inside the loop in BuildDataSet would let the two drift apart. A room counts as placed when Location is not null and Area is greater than 0. An unenclosed or redundant room still has a location but zero area, so the area check is what removes it.

The existing constructor call passes only three arguments, so it compiles unchanged and still gets every room. With the option off, RvtElemFilter now reads "Placed Rooms" instead of "All Rooms", so the log shows which selection was used. The default text stays "All Rooms".

For example, take a document with two placed rooms of 20 m² and one unplaced room. Today, and with the default after the change, three RoomModels come back. With the option off, only the two placed rooms come back, and GetRoomSpatialElements also returns two. A test should pin down three things. First, the default count is unchanged. Second, the option drops a room whose Area is 0 even when it has a location. Third, the log text follows the option.

@@ -23,9 +23,17 @@
     /// </summary>
     internal class RoomBuilder : ElementBaseBuilder, IBuilder
     {
+        private readonly bool _includeUnplacedRooms;
+
+        /// <param name="includeUnplacedRooms">
+        /// When false, rooms without a location or with zero area (unplaced, not enclosed or
+        /// redundant) are skipped.
+        /// </param>
         public RoomBuilder(Document doc, ProgressStateModel progressStateModel,
-            CancellationToken cancellationToken) : base(doc, progressStateModel, cancellationToken)
+            CancellationToken cancellationToken, bool includeUnplacedRooms = true)
+            : base(doc, progressStateModel, cancellationToken)
         {
+            _includeUnplacedRooms = includeUnplacedRooms;
         }
 
         public Lib.Dto.BuiltDataSet BuildDataSet(RevitLinkInstance revitLinkInstance, SourceFileModel sourceFileModel,
@@ -33,7 +41,8 @@
         {
             var rvtExtractLogModel = new RvtExtractLogModel(dataDropId)
             {
-                RvtCollectorScope = "OfClass(typeof(SpatialElement))", RvtElemFilter = "All Rooms",
+                RvtCollectorScope = "OfClass(typeof(SpatialElement))",
+                RvtElemFilter = _includeUnplacedRooms ? "All Rooms" : "Placed Rooms",
                 LinkInstanceId = revitLinkInstance?.Id.IntegerValue
             };
 
@@ -99,7 +108,12 @@
             collector.OfClass(typeof(SpatialElement));
             // Only Room instances are kept; areas and spaces share the SpatialElement class and
             // are dropped.
-            return collector.Where(x => x is Room).Cast<Room>().ToList();
+            var rooms = collector.Where(x => x is Room).Cast<Room>();
+            // Unless unplaced rooms are requested, rooms without a location or with zero area
+            // (unplaced, not enclosed or redundant) are dropped as well.
+            if (!_includeUnplacedRooms)
+                rooms = rooms.Where(x => x.Location != null && x.Area > 0);
+            return rooms.ToList();
         }
     }
 }
